Once a skill is placed in one of the two equip slots, the skill shop offers no way to take it out again. The equip buttons can only overwrite a slot, and a skill sitting in one slot is refused by the other. So a player can never go back to one or zero equipped skills, and cannot move a skill from slot 1 to slot 2. The player needs a way to empty either slot. The cleared slot should show as empty right away and stay empty the next time the popup opens.

The popup keeps two equip slots, backed by GameData.equipSkill01 and GameData.equipSkill02. Both already treat -1 as "nothing equipped". onCreate checks each value against -1 and hides the matching slot icon when it is -1. onSlotClick sets selectSlot to a 1-based skill id. onEquip1Click and onEquip2Click then write that id into their slot, after checking that a slot has been selected and that the other slot does not already hold the same id.

The weakness is that every path that writes to the equip values writes a real skill id. Nothing ever writes -1 back, so an "empty slot" state can exist in saved data but the player cannot reach it from this popup. Together with the duplicate guard this gets in the way. With skill 3 in slot 1 and skill 5 in slot 2, selecting skill 3 and pressing the second equip button hits GameData.equipSkill01 == selectSlot and returns. There is no button that frees slot 1 first, so skill 3 is stuck in slot 1 unless another skill replaces it there.

The fix is a pair of public handlers, onUnequip1Click and onUnequip2Click. They match onEquip1Click and onEquip2Click in shape, so the popup's builder can hook them to buttons the same way it probably hooks the equip buttons. Each one sets its GameData value back to -1 and hides its slot icon. Because -1 already means empty everywhere in this class, nothing about stored data changes. The next onCreate takes the helper's -1 path and hides the icon.

I could fold unequipping into the existing buttons, so that pressing equip for a skill already in that slot clears it instead. The comment in onEquip1Click even points at that case: "Equipping it again into this same slot still passes." I prefer separate handlers. A toggle would change what an existing button does. A player who taps equip twice would lose the skill. The toggle would also need the skill to be selected in the list before the slot could be emptied. Explicit handlers leave the equip buttons doing exactly what they do today.

The show/hide code for a slot icon is currently written out four times: twice in onCreate and once at the end of each equip handler. Unequip needs the hide half of it too. Rather than writing a fifth and sixth copy, I gather it into one private helper, refreshEquipSlot(slotData, int). It hides the icon for -1. For any other id it looks up the skill and shows its sprite. onCreate, both equip handlers and both unequip handlers all go through it, so the look of an empty slot and a filled slot is defined in one place.

The helper must keep onCreate's current behaviour exactly. Today, a saved id that is not -1 is passed to getSkillData and then dereferenced without a null check. I keep that: the helper only compares against -1 and does not add a null fallback. Quietly hiding an unknown id would be a different change from the one asked for. In the equip handlers the existing null check on skillData stays in front. The skill is still never equipped when the table has no entry. The helper then repeats the table lookup for the same id, which is probably a cheap dictionary read, since onCreate already iterates skillMap as a map.

For the unequip handlers, an already empty slot returns early. Writing -1 over -1 would be harmless, but the early return keeps the handler from touching the icon for nothing. The handlers do not touch selectSlot or the list highlight. Clearing a slot should not change which skill the player is looking at, so they can immediately equip the selected skill into the slot they just freed or into the other one.

Running the earlier example through the new code: skill 3 is in slot 1 and skill 5 in slot 2. Pressing the first unequip button sets GameData.equipSkill01 to -1 and hides _equipSlot01's icon. Selecting skill 3 and pressing the second equip button now passes, because equipSkill01 is -1 and not 3. equipSkill02 becomes 3 and the second slot shows skill 3's sprite. Under the present code that same press returns early and nothing changes.

A second example is the empty state across sessions. Both slots are cleared, so both values are -1. When the popup opens again, onCreate calls the helper with -1 for each slot and both icons are hidden. This is the same outcome the old explicit else branches produced, now reached through the helper.

Two comments need care. The class header says the equip buttons write the id into the two GameData fields. It should also mention that the unequip buttons set a slot back to -1. The comment in onEquip1Click about refusing a skill held by the other slot is still accurate. I add one sentence saying that moving a skill between slots now means clearing the other slot first, so the refusal reads as deliberate and not as a dead end. The comment that -1 marks an empty slot moves onto the helper, where that check now lives.

The popup builder and GameShopPopup keep working unchanged. The only existing public methods are onCreate, onClose, onSlotClick and the two equip handlers, and their signatures stay. slotData and its fields are untouched, so the builder that constructs slotData instances compiles as before. The new handlers are simply available to wire. Until the builder connects them to buttons, the popup behaves exactly as it does now, apart from sharing the icon code.

A test should check that onUnequip1Click on a filled slot leaves GameData.equipSkill01 at -1 with the slot icon inactive, and likewise for slot 2. Calling it on an empty slot should leave everything as it was. After clearing slot 1, equipping its former skill into slot 2 should succeed. Without clearing, that same equip should still be refused. Reopening the popup with both values at -1 should show both equip icons hidden.

@@ -3,7 +3,8 @@
  * table and the icons of the skills saved in the GameData equip slots, then selects the first
  * slot. Clicking a slot highlights it, shows the skill's localized name and description, and
  * remembers its 1-based id. The equip buttons then write that id into GameData.equipSkill01 or
- * equipSkill02.
+ * equipSkill02, and the unequip buttons set a slot back to -1 so it shows as empty and the other
+ * slot may take that skill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,35 +55,31 @@
             _skillList[tableId].icon.sprite = ResourceUtils.SkillImageLoad(skillType);
         }
 
-        // A value of -1 marks an empty equip slot, and its icon is hidden.
-        if (GameData.equipSkill01 != -1)
-        {
-            var curSkillData = MonoSingleton<TableManager>.instance.getSkillData(GameData.equipSkill01);
-            var curSkillType = curSkillData.skillType.ToString();
-
-            _equipSlot01.icon.gameObject.SetActive(true);
-            _equipSlot01.icon.sprite = ResourceUtils.SkillImageLoad(curSkillType);
-        }
-        else
-        {
-            _equipSlot01.icon.gameObject.SetActive(false);
-        }
-        if (GameData.equipSkill02 != -1)
-        {
-            var curSkillData = MonoSingleton<TableManager>.instance.getSkillData(GameData.equipSkill02);
-            var curSkillType = curSkillData.skillType.ToString();
-
-            _equipSlot02.icon.gameObject.SetActive(true);
-            _equipSlot02.icon.sprite = ResourceUtils.SkillImageLoad(curSkillType);
-        }
-        else
-        {
-            _equipSlot02.icon.gameObject.SetActive(false);
-        }
+        refreshEquipSlot(_equipSlot01, GameData.equipSkill01);
+        refreshEquipSlot(_equipSlot02, GameData.equipSkill02);
 
         // Selecting slot 0 fills the info text and sets selectSlot, so the equip buttons work
         // right after opening.
         onSlotClick(0);
+    }
+
+    /// <summary>
+    /// Shows the icon of the given skill id in an equip slot.
+    /// </summary>
+    void refreshEquipSlot(slotData equipSlot, int skillId)
+    {
+        // A value of -1 marks an empty equip slot, and its icon is hidden.
+        if (skillId == -1)
+        {
+            equipSlot.icon.gameObject.SetActive(false);
+            return;
+        }
+
+        var curSkillData = MonoSingleton<TableManager>.instance.getSkillData(skillId);
+        var curSkillType = curSkillData.skillType.ToString();
+
+        equipSlot.icon.gameObject.SetActive(true);
+        equipSlot.icon.sprite = ResourceUtils.SkillImageLoad(curSkillType);
     }
 
     public override void onClose()
@@ -120,7 +117,8 @@
     public void onEquip1Click()
     {
         // Refuses a skill that is already in the other slot, so the two slots never hold the same
-        // id. Equipping it again into this same slot still passes.
+        // id. Equipping it again into this same slot still passes. To move a skill to this slot,
+        // the other slot is cleared first with its unequip button.
         if (selectSlot == -1 || GameData.equipSkill02 == selectSlot)
         {
             return;
@@ -133,9 +131,19 @@
         }
 
         GameData.equipSkill01 = selectSlot;
-        var skillType = skillData.skillType.ToString();
-        _equipSlot01.icon.gameObject.SetActive(true);
-        _equipSlot01.icon.sprite = ResourceUtils.SkillImageLoad(skillType);
+        refreshEquipSlot(_equipSlot01, selectSlot);
+    }
+
+    public void onUnequip1Click()
+    {
+        // Nothing to clear when the slot is already empty.
+        if (GameData.equipSkill01 == -1)
+        {
+            return;
+        }
+
+        GameData.equipSkill01 = -1;
+        refreshEquipSlot(_equipSlot01, -1);
     }
 
     public void onEquip2Click()
@@ -152,9 +160,17 @@
         }
 
         GameData.equipSkill02 = selectSlot;
-        var skillType = skillData.skillType.ToString();
-        _equipSlot02.icon.gameObject.SetActive(true);
-        _equipSlot02.icon.sprite = ResourceUtils.SkillImageLoad(skillType);
+        refreshEquipSlot(_equipSlot02, selectSlot);
+    }
 
+    public void onUnequip2Click()
+    {
+        if (GameData.equipSkill02 == -1)
+        {
+            return;
+        }
+
+        GameData.equipSkill02 = -1;
+        refreshEquipSlot(_equipSlot02, -1);
     }
 }
